The like/dislike prompt that can appear after an automatic adjustment can only be closed by casting a vote. Switching the adjustment off leaves the question on screen although its result is gone, and the prompt can even be raised while the adjustment is off. Let users close it without voting, through a `DismissFeedbackCommand` the view can bind, with no feedback label sent. The prompt should also disappear when the adjustment is switched off or found to be off, and never appear in that state. Forced or misplaced votes make the feedback worthless.

The prompt is driven by one flag, `IsShowFeedback`, and `ShowFeedback` copies its argument into that flag without looking at anything else. The commands offered for answering it are `LikeCommand` and `DislikeCommand`, and the dislike answer ends in a `SendToolAnalytics` call with the label "Dislike". Someone who has no opinion therefore has no neutral way out, and may pick either answer just to clear the screen. That is noise in exactly the data the prompt exists to collect.

The second gap is in the off branch of `CheckCommandExecute`. It writes `ButtonOffValue` to the effect and sends `AutoDevelopDisable`, and does nothing about the prompt. `UpdateIsChecked` likewise refreshes `IsChecked` and `ButtonCaption` and stops there. So the button can return to its Auto Adjust caption while the question about the adjustment is still open next to it, and a vote given then refers to a result the user has already thrown away.

Take an effect value of 100 with the prompt open, so `IsShowFeedback` is true. Under the present lines a click writes 0 and the off branch leaves `IsShowFeedback` at true. Under the new lines the same click writes 0 and then calls `ShowFeedback(false)`, so the flag is false before the disable event goes out. As a second example, take `IsChecked` false and a call of `ShowFeedback(true)`. Today that sets the flag to true; with the new condition the result is false. With `IsChecked` true the same call still gives true.

For closing without a vote I add `DismissFeedbackCommand`, built lazily in the same way as `DislikeCommand`, with a handler that only calls `ShowFeedback(false)`. I considered sending a third label such as "Dismiss" under `ToolFeedback`, but whoever reads those events probably expects just the two answers, and a new label could skew their totals. Silence is the honest record of no opinion. The command has no effect on screen until a view binds a control to it, and that binding belongs to separate work on the markup.

For the tie to the adjustment I put the condition inside `ShowFeedback` itself, not at the place that asks for the prompt. The host calls `StopProgress` when it finishes its work, and that is probably where the prompt is requested; a check there alone would cover one route only. In `ShowFeedback` the rule holds for every request that passes through it. The check uses `IsChecked.GetValueOrDefault()`, the form the caption line already uses, so an undetermined state counts as off. It relies on `IsChecked` being fresh when a finished run asks for the prompt; `StopProgress` probably refreshes it first, and that order is worth confirming.

Hiding happens in two places on purpose. The click handler does it directly, so the result does not depend on when the base class refreshes the checked state after `UpdateValue`. `UpdateIsChecked` does it as well, because the effect can reach zero without a click on this button, for instance through an undo or a reset; the base class probably calls this method on such changes, which still has to be checked. When both run, the second call merely writes false over false. I do not bring the question back if the adjustment is later restored without a new run, since that would need a remembered pending state for little gain.

Construction deserves a look, because `UpdateIsChecked` tolerates a null `_effectModel`. In that case `IsChecked` becomes false and the new call only sets a flag to false, so it touches nothing that may be unassigned. The header comment has to change too, as it names the persisted counter and `IsChineseVersion` as the conditions for the prompt and says nothing of the adjustment being on.

Tests should pin down four things. Dismissing an open prompt sets `IsShowFeedback` to false and sends no `ToolFeedback` event. Clicking the button at value 100 with the prompt open leaves the value at 0 and the prompt closed. A finished run whose effect value is 0 does not open the prompt even when the other conditions allow it. A finished run at value 100 with those conditions met still opens it, so the normal path is protected.

@@ -5,7 +5,8 @@
  * and StopProgress, or calls ResetState to clear the progress and feedback flags. IsChecked and
  * the caption are recomputed from the effect value in UpdateIsChecked. After a finished run a
  * like/dislike prompt may appear, gated by a persisted counter and by IsChineseVersion being
- * false.
+ * false, and only while the effect value reads as on. The prompt closes on a vote, on
+ * DismissFeedbackCommand, which sends no vote, or once the adjustment is off again.
  */
 using Common.Core.DataModels.Layers;
 using Common.Infrastructure.Common.Extensions;
@@ -104,6 +105,13 @@
 
         public DelegateCommand DislikeCommand => _dislikeCommand ?? (_dislikeCommand = new DelegateCommand(OnDislikeCommandExecute));
 
+        private DelegateCommand _dismissFeedbackCommand;
+
+        /// <summary>
+        /// Closes the like/dislike prompt without sending a vote.
+        /// </summary>
+        public DelegateCommand DismissFeedbackCommand => _dismissFeedbackCommand ?? (_dismissFeedbackCommand = new DelegateCommand(OnDismissFeedbackCommandExecute));
+
         /// <exclude />
         public AutoDevelopButtonViewModel(EffectModel effectModel, LayerInfo? layerInfo, IApplicationInfo applicationInfo) : base(effectModel)
         {
@@ -182,6 +190,8 @@
             if (_effectModel.Value.ToBool())
             {
                 _effectModel.UpdateValue(ButtonOffValue);
+                // The result the prompt asks about is gone, so an unanswered prompt goes with it.
+                ShowFeedback(false);
                 Analytics.SendAsync(AnalyticsEventsEnum.AutoDevelopDisable, null);
             }
             else
@@ -200,6 +210,13 @@
             // For example, an effect value read as on gives IsChecked true and the caption
             // Adjusted, while a null effect model gives false and Auto Adjust.
             ButtonCaption = IsChecked.GetValueOrDefault() ? _adjusted : _autoAdjust;
+
+            // The effect can also be switched off without a click on this button, so an open
+            // prompt is closed here as well.
+            if (!IsChecked.GetValueOrDefault())
+            {
+                ShowFeedback(false);
+            }
         }
 
         private void OnLikeCommandExecute()
@@ -215,9 +232,18 @@
             Analytics.SendToolAnalytics(AnalyticsEventsEnum.ToolFeedback, "Dislike");
         }
 
+        private void OnDismissFeedbackCommandExecute()
+        {
+            // No analytics here: closing the prompt is neither a like nor a dislike.
+            ShowFeedback(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the prompt; a request to show it is ignored while the adjustment is off.
+        /// </summary>
         private void ShowFeedback(bool isShow)
         {
-            IsShowFeedback = isShow;
+            IsShowFeedback = isShow && IsChecked.GetValueOrDefault();
         }
     }
 }
